Screens that show sponsorship requests grouped by fund status have to call the by-type search once for every status they show. Each call posts the same search criteria again and goes through authorization and error handling again. The client then has to merge the answers itself. Callers should be able to pass several fund status codes in one request and get back one result set per code, keyed by that code. The existing single-code search must keep working unchanged. The number of codes in one call should be bounded, and a call with no codes should fail clearly instead of returning nothing.

Today SearchSponserRequestByType takes a RequestSearchDto from the body and a single int fundStatusCode. It passes both to _appService.GetRequestsByType and wraps whatever comes back in GetOk. Any exception goes to GetProblem. The controller does no filtering of its own. To show requests in several fund states side by side, a client has to issue one request per state and join the results itself.

I want one endpoint that accepts a set of fund status codes along with the same search body. It should return one labelled result per code. The existing action stays exactly as it is, because clients already rely on its route, its parameters and its response shape.

I could change the existing action to take an array instead of an int, but that breaks every caller that sends fundStatusCode today. I could also add a parameter to the service that takes many codes. That means a change to IAcademicSponserAppService and its implementation, and this work is limited to the controller. The service already answers the question for one code, so the controller can ask it once per code.

The new action goes under its own route next to the single-code one, with the same DALTATOAuthorizationAction and HttpPost attributes. The search criteria stay in the body as [FromBody] RequestSearchDto. The codes come from the query string as [FromQuery] int[] fundStatusCodes, so the URL looks like ?fundStatusCodes=3&fundStatusCodes=1. That keeps the body identical to what both search actions already accept, and the client needs no new DTO.

The shape of the response is the one decision that matters. A Dictionary<int, object> is the obvious choice, but integer dictionary keys depend on which JSON serializer the host uses. Older serializer setups reject non-string keys. I return a list of small anonymous objects instead, each with FundStatusCode and Records. It serializes the same way everywhere, and it keeps the order the caller asked for. I don't know the static type GetRequestsByType returns, since the existing code holds it in var, so Records is passed through exactly as the single-code endpoint would return it.

Validation goes into a private static helper, so the action reads like its siblings. If fundStatusCodes is null or empty, the helper throws ArgumentException. The throw happens inside the try block, so it reaches GetProblem like every other failure in this controller. That is better than silently returning an empty list, which a screen could mistake for "no requests". Duplicates are removed with Distinct, which keeps the first occurrence of each code. That way a careless client cannot make the service run the same query twice. After removing duplicates, the helper checks the count against a new private constant, MaxFundStatusCodesPerSearch. Each code means another full search in the service, and an unbounded query string would turn one HTTP request into an unbounded number of database searches. The limit applies to distinct codes, so three copies of one code count once.

Distinct and ToList need System.Linq, which the file does not import yet, so that using has to be added next to System.Collections.Generic. Nothing else in the file needs LINQ, and the existing actions stay untouched.

Take the example ?fundStatusCodes=3&fundStatusCodes=1&fundStatusCodes=3 with some search body. Today the client has to call SearchSponserRequestByType?fundStatusCode=3 and SearchSponserRequestByType?fundStatusCode=1 separately, getting two responses. After the change, one call to the new route reduces the codes to 3 and 1. It calls GetRequestsByType(search, 3) and then GetRequestsByType(search, 1). It returns a list of two entries, the first with FundStatusCode 3 and the second with FundStatusCode 1, each holding what the single-code endpoint would have returned for that code.

A second example is a call with no fundStatusCodes at all. The array binds empty or null, the helper throws ArgumentException with the message that at least one code is required, and GetProblem formats the error. No service call is made.

One point still has to be checked. The same RequestSearchDto instance goes to GetRequestsByType once per code. If the service mutated it, for instance by rewriting paging fields, later codes would see altered criteria. The single-code path only ever passes it once, so that path would not have exposed the problem. The service probably treats the criteria as read-only, since the controller hands the same kind of object to GetAll without copying. If that turns out not to hold, the loop must clone the criteria per code.

Failures are all-or-nothing. If the service throws for the second code, the whole request goes to GetProblem, and the results already collected for the first code are dropped. That matches the rest of the controller, where one action is one outcome. A partial success with embedded errors would need a response contract that nothing here uses.

Comments need care too. The file header lists what the controller does, so it should mention the multi-code search. The comment inside SearchSponserRequestByType says the controller does no filtering of its own. That stays true, but it should point to the new action so a reader finds both. The new constant gets a short summary explaining why the limit exists.

Tests should pin down several things. Duplicate codes produce one service call each and one entry each, in first-occurrence order. An empty or missing list ends in GetProblem with no service call. One more distinct code than MaxFundStatusCodesPerSearch is rejected the same way, while exactly that many distinct codes succeed. Each entry's Records is the exact object GetRequestsByType returned for its code. Finally, the existing single-code endpoint still responds as before for the same inputs.

@@ -4,10 +4,12 @@
  * the DTO, set the service's LogData, and then call Add or Edit. Those calls return, through an
  * out parameter, the employees to notify. Both actions send back the request code together with
  * that list in a MasterRequestPostResponseDto. Every action except the parameterless GET carries
- * DALTATOAuthorizationAction, and any exception goes to GetProblem.
+ * DALTATOAuthorizationAction, and any exception goes to GetProblem. Searches by fund status can
+ * be run for one code, or for several codes at once with one labelled result per code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly IAcademicSponserAppService _appService;
 
+        /// <summary>
+        /// Upper bound on distinct fund status codes accepted by SearchSponserRequestByTypes.
+        /// Each code runs a separate search in the service, so the list is kept small.
+        /// </summary>
+        private const int MaxFundStatusCodesPerSearch = 20;
+
         public AcademicSponserRequestController(IAcademicSponserAppService appService,
             IConfiguration configuration, IIntegrationManagerForCore integrationManager)
             : base(configuration, integrationManager)
@@ -187,7 +195,8 @@
             try
             {
                 // Both the criteria and fundStatusCode go to GetRequestsByType, and the controller
-                // does no filtering of its own.
+                // does no filtering of its own. SearchSponserRequestByTypes repeats this call once
+                // per code when several fund states are needed together.
                 var records = _appService.GetRequestsByType(search, fundStatusCode);
                 return GetOk(records);
             }
@@ -196,5 +205,50 @@
                 return await GetProblem(exc);
             }
         }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("SearchSponserRequestByTypes")]
+        public async Task<IActionResult> SearchSponserRequestByTypes([FromBody] RequestSearchDto search, [FromQuery] int[] fundStatusCodes)
+        {
+            try
+            {
+                // Duplicates are dropped and the count is bounded before any search runs; an
+                // empty list throws and goes to GetProblem like every other failure here.
+                var codes = NormalizeFundStatusCodes(fundStatusCodes);
+                var results = new List<object>(codes.Count);
+                foreach (var code in codes)
+                {
+                    // Same service call as SearchSponserRequestByType, labelled with its code so
+                    // the caller can tell the result sets apart. Order follows the first
+                    // occurrence of each code in the request.
+                    var records = _appService.GetRequestsByType(search, code);
+                    results.Add(new { FundStatusCode = code, Records = records });
+                }
+                return GetOk(results);
+            }
+            catch (Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        private static List<int> NormalizeFundStatusCodes(int[] fundStatusCodes)
+        {
+            if (fundStatusCodes == null || fundStatusCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one fund status code is required.", nameof(fundStatusCodes));
+            }
+
+            var codes = fundStatusCodes.Distinct().ToList();
+            if (codes.Count > MaxFundStatusCodesPerSearch)
+            {
+                throw new ArgumentException(
+                    $"No more than {MaxFundStatusCodesPerSearch} distinct fund status codes can be searched at once.",
+                    nameof(fundStatusCodes));
+            }
+
+            return codes;
+        }
     }
 }
